Race music sets with more than one track do not play properly. During a crossfade both tracks keep jumping back to full volume, and changing the music volume mid-fade does the same. The shuffled order can follow a track with itself, and if the battle's state selects a different set between tracks, the old order can point past the end of the new one and the music dies. We want smooth one-second fades that respect voice ducking and volume changes, every track heard once per round, and a safe move to a new set. Single-track sets must keep looping as today.

The multi-track path is where the trouble sits. When a set holds one clip, Awake makes the first source loop and nothing else happens. With more clips, ChangeMusic works out how long the track has left, CrossFade waits for that, blends the two sources and starts ChangeMusic again. Several parts of this chain disagree with each other, and each disagreement is audible.

The first is ownership of the volume. CrossFade writes scaled volumes to both sources and then waits 0.02 seconds. Meanwhile Update runs every frame and, for any playing source whose volume differs from GetMusicVolume times duckVolApply, writes that value back. During a fade both sources are playing and both differ, so every frame in which the coroutine does not resume puts both at full level.

Take a music volume of 0.8, no ducking, and timeCounter at 0.5. CrossFade sets both sources to 0.4. At 60 frames a second the next frame arrives after about 0.017 seconds, before the wait expires, and Update sets both to 0.8. The frame after that, the coroutine pulls them back to roughly 0.4. The result is a flutter between a blend and two tracks at full volume, not a fade.

The same arithmetic makes the fade the wrong length. Each pass adds a single frame's deltaTime, yet at that rate a pass happens only every second frame, so timeCounter needs about two seconds to reach 1. That is all of the time left on the outgoing track. Stepping once per frame and dividing by an explicit duration gives the intended second at any ordinary frame rate.

I could have CrossFade set a flag that makes Update skip the sources, but then ducking would stop working during a fade, and ChangeMusicVolume would still write the plain level to both. Instead I give each source a weight and let one method multiply music volume, duck factor and weight. CrossFade only moves the weights. In the example above both weights are 0.5, so Update, CrossFade and ChangeMusicVolume all arrive at 0.4, whichever runs last.

ChangeMusicVolume changes slightly as a consequence. Today it applies the volume without the duck factor and leaves the next Update to restore it. Going through the shared method it includes the duck factor at once, which is where the next frame would end up anyway. The signature stays the same, and it still touches only sources that are playing.

The second disagreement is about what curTrackIndex means. Awake stores shuffleArray[0] in it, which is a clip number, while CrossFade adds one to it and uses the result as a position in shuffleArray. With an order of 2, 0, 1 the race opens on clip 2 and curTrackIndex is 2. The next position is 3 modulo 3, so 0, and shuffleArray[0] is clip 2 again: the track fades into itself. Keeping a position that starts at 0 gives 2, then 0, then 1, then back to 2.

The third is the set itself. CrossFade asks for the current clips afresh, so a change in the battle's state is meant to take effect at the next transition, but shuffleArray is still the one built in Awake. Suppose that order is 2, 0, 1, curTrackIndex is 1, and the new set has two clips. The next position is 2 modulo 2, which is 0, the stored value is 2, and indexing a two-element array with it throws. The coroutine ends there, nothing schedules another track, and the current one plays out into silence.

So the clips, their order and the position should be replaced together. I keep the array in use and compare it by reference with what GetCurrentBGMClips returns. GetBGMClips documents that it reuses its cached array for a type, so the same array means the same set and a different one means a new set with a fresh shuffle. Comparing lengths would miss a switch between two sets of equal size. Since this leans on the caching, I state the dependency beside that method's description.

A new set may hold only one clip. In that case the incoming source has to loop, and the transitions have to stop, exactly as they do for a set that starts with one clip. I set loop from the clip count whenever a track is loaded, and let the playlist run only while the current set has more than one clip. The opening single-track case then follows the same rule with no separate branch.

There is also the use of the audio property on the sources. On a component, that property returns an audio source attached to its game object, which need not be the one I am holding. If both sources sit on one object, which has to be checked in the scene, stopping through it after a fade could silence the track that has just come in. The seek position is read the same way. Working directly on the elements of bgmAudioSources removes the question.

Timing should begin from real playback. At present ChangeMusic starts in Awake, while the first clip is only told to play 0.2 seconds after Start and then with a further 0.1 second delay, so the first fade comes a little early. I start the playlist right after PlayDelayed and measure the position again when the wait expires, waiting out any small remainder. For a 120 second clip the first wait is 118 seconds, and the second measurement absorbs the start delay.

That second measurement needs care. A source that has finished may report position 0, which would look like a full track still to wait for. So I measure again only while the source is playing; otherwise the playlist moves on, as the present schedule does regardless. Waits still use scaled game time, so a zero time scale holds back the transition as it does now. A clip shorter than the two-second lead goes straight to its fade, and because the fade yields each frame this cannot spin.

Tests should fix the order 2, 0, 1 and check that clips 2, 0, 1 and 2 play in turn, then switch to a smaller set between tracks and check that a valid clip starts. During a fade at 0.8, both Update and ChangeMusicVolume should leave the two volumes adding up to 0.8, and the fade should last about one second at both 30 and 120 frames a second. A single-clip set should loop on the first source and never start the second.

@@ -1,11 +1,11 @@
 /*
  * Plays race background music chosen from the battle's state: an unlock set when a new girl is
- * present, a boss set, or a set matched to relative difficulty. Track order is shuffled once in
- * Awake, and the first clip starts shortly after Start. With more than one clip, ChangeMusic and
- * CrossFade call each other in an endless loop that fades between the two audio sources about two
- * seconds before each track ends. Every frame, Update lowers the playing sources while the
- * Audio_Voice object's AudioSource plays, then lets them recover. All volumes derive from
- * GetMusicVolume.
+ * present, a boss set, or a set matched to relative difficulty. Track order is shuffled in Awake,
+ * and again whenever a crossfade finds that the battle's state selects another set. The first clip
+ * starts shortly after Start. With more than one clip, PlaylistLoop fades between the two audio
+ * sources about two seconds before each track ends. Every frame, Update lowers the playing sources
+ * while the Audio_Voice object's AudioSource plays, then lets them recover. All volumes derive from
+ * GetMusicVolume, and ApplyVolumes combines it with the duck factor and each source's fade weight.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +39,20 @@
 	/// </summary>
 	public AudioSource[] bgmAudioSources;
 
+	/// <summary>
+	/// Seconds before the end of a track at which the crossfade to the next one begins.
+	/// </summary>
+	const float fadeLeadTime = 2f;
+	/// <summary>
+	/// Length of the crossfade in seconds.
+	/// </summary>
+	const float fadeDur = 1f;
+
+	// The set being played, its order and the position in that order. RefreshPlaylist replaces all
+	// three together, so the values in shuffleArray are always valid indices into bgmClips.
+	AudioClip[] bgmClips;
 	int[] shuffleArray;
-	int curTrackIndex; //Current track's index in the shuffleArray.
+	int curShufflePos; //Current track's position in shuffleArray, not its index in bgmClips.
 	int curASIndex; //Current audio source's index in bgmAudioSources.
 
 	float bgmVolume;
@@ -59,26 +71,19 @@
 	/// </summary>
 	float duckTimeStamp = 0f;
 	float duckVolApply = 1f;
+	/// <summary>
+	/// Crossfade factor of each entry in bgmAudioSources. CrossFade moves these and leaves the
+	/// volumes to ApplyVolumes.
+	/// </summary>
+	float[] fadeWeights;
 
 	AudioClip[][] cachedBGMClipArrays;
 
 	void Awake()
 	{
-		AudioClip[] bgmClips = GetCurrentBGMClips();
-
-		shuffleArray = new int[bgmClips.Length];
-
-		for (int i = 0; i < bgmClips.Length; i++)
-		{
-			shuffleArray[i] = i;
-		}
-
-		// Shuffled once per scene, so each race starts at a random track and then walks the order
-		// with wraparound.
-		RandFuncs.Shuffle(shuffleArray);
+		RefreshPlaylist();
 
 		curASIndex = 0;
-		curTrackIndex = shuffleArray[0];
 
 		if (bgmAudioSources.Length != 2)
 		{
@@ -86,18 +91,15 @@
 			Debug.DebugBreak();
 		}
 
-		bgmAudioSources[0].clip = bgmClips[curTrackIndex];
-		bgmAudioSources[0].volume = GetMusicVolume();
-
-		// A single clip simply loops on source 0, so the crossfade loop is never started.
-		if (bgmClips.Length == 1)
-		{
-			bgmAudioSources[0].audio.loop = true;
-		}
-		else
-		{
-			StartCoroutine(ChangeMusic());
-		}
+		fadeWeights = new float[bgmAudioSources.Length];
+
+		for (int i = 0; i < fadeWeights.Length; i++)
+		{
+			fadeWeights[i] = 1f;
+		}
+
+		LoadCurrentTrack(curASIndex);
+		bgmAudioSources[curASIndex].volume = GetMusicVolume();
 	}
 
 	void Start()
@@ -112,6 +114,9 @@
 		yield return new WaitForSeconds(0.2f);
 		bgmAudioSources[0].PlayDelayed(0.1f);
 
+		// Started only now, so that the first crossfade is timed from actual playback.
+		StartCoroutine(PlaylistLoop());
+
 	}
 
 	/// <summary>
@@ -135,6 +140,7 @@
 	/// <summary>
 	/// Loads the requested type on first request and reuses the cached array afterwards. It also
 	/// drops the cached arrays of every other type, so only one set stays referenced.
+	/// RefreshPlaylist relies on getting the same array back while the type is unchanged.
 	/// </summary>
 	AudioClip[] GetBGMClips(BGMType type)
 	{
@@ -278,13 +284,25 @@
 			duckVolApply = duckVolume + (1f - duckVolume) * p;
 		}
 
+		ApplyVolumes();
+	}
+
+	/// <summary>
+	/// Sets every playing source to the music volume times the duck factor times its own fade
+	/// weight. Update, CrossFade and ChangeMusicVolume all go through here, so they cannot
+	/// overwrite each other with different values.
+	/// </summary>
+	void ApplyVolumes()
+	{
+		float duckedVolume = GetMusicVolume() * duckVolApply;
+
 		for (int i = 0; i < bgmAudioSources.Length; i++)
 		{
 			//only update for those currently playing
 			if (bgmAudioSources[i].isPlaying
-			   && bgmAudioSources[i].volume != GetMusicVolume() * duckVolApply)
+			   && bgmAudioSources[i].volume != duckedVolume * fadeWeights[i])
 			{
-				bgmAudioSources[i].volume = GetMusicVolume() * duckVolApply;
+				bgmAudioSources[i].volume = duckedVolume * fadeWeights[i];
 			}
 		}
 	}
@@ -302,75 +320,121 @@
 	}
 
 	/// <summary>
-	/// Applies the plain music volume without the duck factor; the next Update reapplies ducking to
-	/// the playing sources.
+	/// Applies a changed music volume to the playing sources at once, keeping the current ducking
+	/// and any crossfade in progress.
 	/// </summary>
 	public void ChangeMusicVolume()
 	{
-		for (int i = 0; i < bgmAudioSources.Length; i++)
-		{
-			if (bgmAudioSources[i].isPlaying)
-			{
-				bgmAudioSources[i].volume = GetMusicVolume();
-			}
-		}
-	}
-
-
-	IEnumerator ChangeMusic()
-	{
-		// Remaining time is the clip length minus the playback position. For example, a 120 s clip
-		// at position 0 schedules the crossfade to begin after 118 s.
-		float curSeekTime = bgmAudioSources[curASIndex].audio.time;
-		float curClipLength = bgmAudioSources[curASIndex].clip.length;
-		float waitTime = curClipLength - curSeekTime;
-
-		yield return new WaitForSeconds(0.01f);//wait until the AudioSource is prepared;
-
-		StartCoroutine(CrossFade(waitTime - 2));
-	}
-
-
-	IEnumerator CrossFade(float delayTime)
-	{
-		yield return new WaitForSeconds(delayTime);
-
-		float timeCounter = 0f;
-
-		// Alternates the sources and advances the track index modulo the clip count, so after the
-		// last entry the order wraps to the start.
+		ApplyVolumes();
+	}
+
+
+	/// <summary>
+	/// Takes over the set that the battle's state selects now. If it is not the one being played,
+	/// its tracks are shuffled, the position returns to the start of the new order, and the result
+	/// is true.
+	/// </summary>
+	bool RefreshPlaylist()
+	{
+		AudioClip[] latestClips = GetCurrentBGMClips();
+
+		// The same type always yields the same cached array, so a reference check is enough.
+		if (latestClips == bgmClips)
+		{
+			return false;
+		}
+
+		bgmClips = latestClips;
+		shuffleArray = new int[bgmClips.Length];
+
+		for (int i = 0; i < bgmClips.Length; i++)
+		{
+			shuffleArray[i] = i;
+		}
+
+		RandFuncs.Shuffle(shuffleArray);
+		curShufflePos = 0;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the track at curShufflePos on the given source. The only clip of a set loops.
+	/// </summary>
+	void LoadCurrentTrack(int asIndex)
+	{
+		bgmAudioSources[asIndex].clip = bgmClips[shuffleArray[curShufflePos]];
+		bgmAudioSources[asIndex].loop = (bgmClips.Length == 1);
+	}
+
+	/// <summary>
+	/// Runs the crossfades one after another. It ends once the current set has a single clip,
+	/// because that clip simply loops.
+	/// </summary>
+	IEnumerator PlaylistLoop()
+	{
+		while (bgmClips.Length > 1)
+		{
+			yield return StartCoroutine(WaitForFadePoint());
+			yield return StartCoroutine(CrossFade());
+		}
+	}
+
+	// For example, a 120 s clip at position 0 has 118 s to go.
+	float GetTimeToFade(AudioSource source)
+	{
+		return source.clip.length - source.time - fadeLeadTime;
+	}
+
+	IEnumerator WaitForFadePoint()
+	{
+		AudioSource source = bgmAudioSources[curASIndex];
+		float waitTime = GetTimeToFade(source);
+
+		while (waitTime > 0f)
+		{
+			yield return new WaitForSeconds(waitTime);
+
+			// Measured again because playback may have started late. A source that no longer plays
+			// has no useful position, so the playlist moves on.
+			waitTime = source.isPlaying ? GetTimeToFade(source) : 0f;
+		}
+	}
+
+	IEnumerator CrossFade()
+	{
 		int nextASIndex = (curASIndex == 0) ? 1 : 0;
-		int nextTrackIndex = (curTrackIndex + 1) % GetCurrentBGMClips().Length;
-		int nextRandomIndex = shuffleArray[nextTrackIndex];
-
-		//use a fresh copy of Current AudioClips.
-		AudioClip[] curClips = GetCurrentBGMClips();
-
-		bgmAudioSources[nextASIndex].clip = curClips[nextRandomIndex];
+
+		// A new set starts at the beginning of its own order; otherwise the order wraps to the
+		// start after its last entry.
+		if (!RefreshPlaylist())
+		{
+			curShufflePos = (curShufflePos + 1) % shuffleArray.Length;
+		}
+
+		LoadCurrentTrack(nextASIndex);
+		fadeWeights[nextASIndex] = 0f;
 		bgmAudioSources[nextASIndex].volume = 0f;
 		bgmAudioSources[nextASIndex].Play();
 
-		// timeCounter adds the frame's deltaTime on each pass and is clamped to exactly 1, so the
-		// loop ends after roughly one second of fade.
-		while (!Mathf.Approximately(timeCounter, 1f))
-		{
-			timeCounter = Mathf.Clamp01(timeCounter + Time.deltaTime);
-
-			bgmAudioSources[curASIndex].volume = GetMusicVolume() * (1f - timeCounter);
-			bgmAudioSources[nextASIndex].volume = GetMusicVolume() * timeCounter;
-
-			yield return new WaitForSeconds(0.02f);
+		float progress = 0f;
+
+		// Advances once per frame, so the fade takes fadeDur seconds at any frame rate.
+		while (progress < 1f)
+		{
+			yield return null;
+
+			progress = Mathf.Clamp01(progress + Time.deltaTime / fadeDur);
+			fadeWeights[curASIndex] = 1f - progress;
+			fadeWeights[nextASIndex] = progress;
+			ApplyVolumes();
 		}
 
 		// Stopping and clearing the faded-out source readies it for the next crossfade before the
 		// indices swap.
-		bgmAudioSources[curASIndex].audio.Stop();
+		bgmAudioSources[curASIndex].Stop();
 		bgmAudioSources[curASIndex].clip = null;
 
 		curASIndex = nextASIndex;
-		curTrackIndex = nextTrackIndex;
-
-		// Re-arms the cycle, timed from the new source's position.
-		StartCoroutine(ChangeMusic());
 	}
 }
